The one-time CPS read trip can deliver more than was asked for. When the terminal's last chunk overshoots the requested count, every surplus byte is kept. The final reply, the live Data list and the progress totals then run past CountToRead. A reply that arrives after the block is already complete is also still processed. It appends more bytes, replaces the finished reply and raises the finished notification again, and a late null reply turns a success into a timeout. The finished block should hold exactly the requested number of bytes, and progress should never report more than that.

Today SetReply accepts any ReadCpsDataReply whose command matches the request. It appends the whole of readReply.DataBytes to _rcvData, raises OnDataRcv with the chunk length and the running total, and then checks whether _rcvData.Count has reached CountToRead. If it has, it wraps _rcvData.ToArray() in a TestReadDataOneTimeReply, marks the trip finished and calls ThrowFinished. The comment on that branch even spells out the result. With 1000 bytes requested and two 512-byte chunks, the reply holds 1024 bytes.

That behaviour is wrong for a trip whose only job is to read a block of a known size. The caller builds the trip with a TotalBytesToRead value and most likely treats the reply as that block. Trailing bytes beyond it are not part of what was requested. Because the terminal adds no checksum, the host has no means to tell that they do not belong. The progress event is affected the same way. Total can end at 1024 while the caller expects at most 1000, so any percentage it shows probably passes 100%.

The second weakness shares the same root. Nothing in SetReply looks at Finished. Once the block is complete, another matching ReadCpsDataReply still appends its bytes. Since _rcvData.Count is still at or above CountToRead, it then builds a new, longer Reply and calls ThrowFinished a second time. A null or foreign reply arriving after success goes straight to FinishTimeout and overwrites a successful outcome. In both cases the finished block stops being exactly the requested block, so I treat both as one fix. Once the trip has collected CountToRead bytes, nothing may change Data or Reply.

For the overshoot I want only the part of each chunk that still fits to be kept. Before appending, I compute remaining as CountToRead minus _rcvData.Count, and accepted as the smaller of remaining and readReply.DataBytes.Length. Then I append readReply.DataBytes.Take(accepted). System.Linq is already imported, and Math comes from System, which is imported too, so no new using is needed. When the chunk fits entirely, accepted equals its length and the behaviour matches today's exactly.

I considered leaving _rcvData alone and only trimming when building the final reply, with something like _rcvData.Take(CountToRead). That would fix Reply but not Data. Data exposes the live list and would still show 1024 bytes, and the progress totals would still overshoot. Capping at the point of appending keeps Data, Total and Reply consistent with each other. It also leaves the completion check and the reply construction untouched. The condition `_rcvData.Count >= CountToRead` can stay as it is. With the cap in place it can only be met with equality, but keeping the comparison avoids a needless change.

For late replies, the simplest correct step is to return at the very top of SetReply when Finished is already true, before the null and type checks. Putting it there means a late null reply can no longer turn the success into a timeout. A late matching chunk can no longer grow the list or raise the finished notification again. Finished is assigned on the success path in this class and probably by FinishTimeout in the base as well, so the guard also keeps a timed-out trip from being revived by a stray chunk. That matches what a finished trip should mean.

The event arguments need a decision. OnDataRcv currently reports Count as the full chunk length, and Total as the running size of _rcvData after appending. If Count stayed as the chunk length while Total were capped, a subscriber adding up Count would disagree with Total. So ThrowDataRead receives accepted instead of the raw length, and the sum of Count over the events stays equal to Total. This is a difference a subscriber can notice, but only on an overshooting chunk, and there it is the correct number. The Count documentation on the event args and the comment in ThrowDataRead need updating to say that Count is the number of bytes kept from the chunk.

Take the example from the existing comment, 1000 bytes requested and two 512-byte chunks. Today the first chunk gives Total 512 and Count 512. The second gives Total 1024 and Count 512, and the reply holds 1024 bytes. With the change, the first chunk is unchanged. For the second, remaining is 488, so accepted is 488, the event reports Total 1000 and Count 488, and the reply holds exactly 1000 bytes. If a third 512-byte chunk with the same command arrives afterwards, today the trip ends with 1536 bytes and ThrowFinished fires twice. With the change, the Finished check returns immediately and nothing changes.

There are edge cases to consider. With CountToRead of zero, remaining is zero on the first matching reply, so nothing is appended. The event fires with Total 0 and Count 0, and the trip finishes with an empty array. Today it would keep that whole first chunk. An empty chunk before completion gives accepted 0 and raises the event with Count 0, the same as today. remaining cannot go negative, because the cap keeps _rcvData.Count at or below CountToRead and the Finished guard blocks anything after completion. Even if it did, Take with a non-positive count yields nothing. A negative countToRead still throws from the List constructor, which I leave as it is.

Several comments become false and must be mended. The file header says the trip finishes with everything received. The completion comment says everything past CountToRead is kept and gives 1024 as the result. The ThrowDataRead comment calls Count the chunk's size. The header should now say that surplus bytes are dropped and that replies after completion are ignored. The Data summary can add that the live list never exceeds CountToRead. The note that FinishedTime is left unset on the success path stays, because this change does not touch it.

A test should pin down four things. First, 1000 requested with two 512-byte chunks yields a reply of exactly 1000 bytes, the first 488 of the second chunk, and events of (512, 512) then (1000, 488). Second, an exact fit such as two 500-byte chunks behaves as before. Third, after success, a further matching chunk leaves Data and Reply unchanged and does not raise the finished notification again. Fourth, a null reply after success leaves FinishType at Success.

@@ -1,9 +1,11 @@
 /*
  * Collects the terminal's data block, which may arrive as several read replies, until the
- * requested byte count is reached. Each accepted ReadCpsDataReply has its bytes appended and
- * raises OnDataRcv with running totals. The trip then finishes with a TestReadDataOneTimeReply
- * wrapping everything received. A null reply or one of another type ends the trip as a timeout or
- * failure. A reply whose command does not match is ignored.
+ * requested byte count is reached. Each accepted ReadCpsDataReply has its bytes appended, up to
+ * the requested count, and raises OnDataRcv with running totals. Bytes past the requested count
+ * are dropped. The trip then finishes with a TestReadDataOneTimeReply wrapping exactly the
+ * requested bytes. A null reply or one of another type ends the trip as a timeout or failure. A
+ * reply whose command does not match is ignored, and so is any reply that arrives after the trip
+ * has finished.
  */
 using Ralmevik.TELDAREL.Cps.Protocol.News;
 using Ralmevik.NetStream;
@@ -33,7 +35,8 @@
         }
         
         /// <summary>
-        /// Exposes the live list rather than a copy, so readers see bytes as they arrive.
+        /// Exposes the live list rather than a copy, so readers see bytes as they arrive. It never
+        /// holds more than CountToRead bytes.
         /// </summary>
         public IList<byte> Data => _rcvData;
 
@@ -53,6 +56,13 @@
         /// <param name="reply"></param>
         public override void SetReply(UePacket reply, ITripPipeLine pipeline)
         {
+            // Once the trip has finished, late replies must neither grow Data, replace Reply,
+            // change the finish type nor raise the finished event a second time.
+            if (Finished)
+            {
+                return;
+            }
+
             // The type is checked before the command, so a reply of another type ends the trip
             // even if its command matches.
             if(reply == null || !(reply is ReadCpsDataReply))
@@ -71,17 +81,21 @@
             }
 
             var readReply = (reply as ReadCpsDataReply);
+            // Only the part of the chunk that still fits in the requested block is kept; a last
+            // chunk that overshoots CountToRead has its surplus dropped.
+            int remaining = CountToRead - _rcvData.Count;
+            int accepted = Math.Min(remaining, readReply.DataBytes.Length);
             // Bytes are appended before the event fires, so the event's Total already includes
-            // this chunk.
-            _rcvData.AddRange(readReply.DataBytes);
-            ThrowDataRead(readReply.DataBytes.Length);
+            // the accepted part of this chunk.
+            _rcvData.AddRange(readReply.DataBytes.Take(accepted));
+            ThrowDataRead(accepted);
 
             //如果终端已经发送数据完毕
             if (_rcvData.Count >= CountToRead)
             {
-                // Everything received is kept, even past CountToRead: with 1000 requested and two
-                // 512-byte chunks, the reply holds 1024 bytes. FinishedTime is left unset on this
-                // path.
+                // Data is capped at CountToRead, so the reply holds exactly the requested bytes:
+                // with 1000 requested and two 512-byte chunks, the second chunk contributes 488
+                // bytes and the reply holds 1000. FinishedTime is left unset on this path.
                 Reply = new TestReadDataOneTimeReply(_rcvData.ToArray());
                 Finished = true;
                 FinishType = TripFinishType.Success;
@@ -95,8 +109,9 @@
         /// <param name="count"></param>
         private void ThrowDataRead(int count)
         {
-            // Total is the running count and Count is this chunk's size; with no subscribers
-            // nothing is raised.
+            // Total is the running count and Count is the number of bytes kept from this chunk,
+            // which is less than the chunk's size when its surplus is dropped; with no
+            // subscribers nothing is raised.
             OnDataRcv?.Invoke(this, new ReadCpsDataRcvEventArgs()
             {
                 Total = _rcvData.Count,
@@ -117,6 +132,7 @@
 
             /// <summary>
             /// 本次接收的数量
+            /// Only the bytes kept toward CountToRead are counted.
             /// </summary>
             public int Count { get;set; }
         }
